The error notification stores the additional code it receives but gives callers no way to read it, even though the class comment promises getters for what it carries. Code that reacts to errors also has to handle the error class and error code as two separate bytes whenever it wants to log, store or match a specific error. It has no simple way to tell whether a description came with the error. The notification should expose the additional code and offer a combined error number and a direct class/code match. It should also say whether a description is present.

The notification class takes a handle, an ID, a subscription service, an error class, an error code, an additional code and an additional description. It passes the handle and ID to the base and stores the rest in private fields inside the guarded constructor. Read-only properties exist for service, nErrorClass, nErrorCode and strAddDescr. The field _nAddCode is written in the constructor and then never read anywhere in the class. There is no property for it and no method uses it. The header comment lists getters for service, class, code and description, which is accurate, but it also says the object carries the additional code. Carrying a value no caller can reach is a gap rather than a design choice. The alarm code builds this object from errorInfo.AdditionalCode, so the value is real and arrives from the native side, and then it becomes unreachable.

The first part of the fix is the missing getter. I follow the existing pattern exactly: a public read-only property named nAddCode that returns this._nAddCode, typed byte like its siblings. Naming it after the constructor parameter keeps it consistent with nErrorClass, nErrorCode and strAddDescr, which all mirror their parameter names.

The second part concerns how callers use class and code. Both are single bytes, and a handler that wants to remember "which error was this" or compare against a known error needs both. Today it has to read two properties and combine or compare them itself. I add nErrorNumber, a ushort with the class in the high byte and the code in the low byte. The expression is (ushort)((this._nErrorClass << 8) | this._nErrorCode). Shifting a byte promotes it to int, so the cast back to ushort is required. It never truncates anything, because the largest possible result is 0xFF << 8 | 0xFF, which is 0xFFFF. I also add doc comments to nErrorClass and nErrorCode saying which byte of nErrorNumber each one forms, so the relationship can be read at the property that supplies it.

I also considered returning the pair as a struct or tuple. A plain 16-bit number is easier to put in a log line, a dictionary key or a switch, and it needs no new type. Putting the class in the high byte makes numbers sort by class first, which matches how the fields are ordered everywhere else in this class.

For matching, I add IsError(byte nErrorClass, byte nErrorCode), which returns true when both stored bytes equal the arguments. Callers could compare nErrorNumber against a precomputed constant. A method that takes the two bytes as they naturally appear is harder to get wrong, because nobody has to remember the byte order. The parameter names shadow the properties, but the body reads the fields through this., so there is no ambiguity. It sits just before Dispose, which keeps the public query members together ahead of the disposal logic.

The additional description is a string that may reasonably be null or empty when the native side has nothing to add. Callers who print it would otherwise each write their own null-or-empty check. bHasAddDescr returns !string.IsNullOrEmpty(this._strAddDescr). It only reports presence and leaves strAddDescr itself untouched, so a caller reading the raw string still gets exactly what was passed, null included. The name follows the field's Hungarian style with a b prefix for a boolean.

Two examples show the new values. Suppose the error arrives with class 0x05, code 0x01, additional code 0x10 and description "timeout". Today a caller can get 5, 1 and "timeout", and the 0x10 is stored but lost to them. Afterwards nAddCode gives 16, nErrorNumber gives 0x0501, which is 1281, IsError(5, 1) is true, IsError(1, 5) is false, and bHasAddDescr is true. Now suppose class 0, code 0, additional code 0 and a null description. nErrorNumber is 0, IsError(0, 0) is true, bHasAddDescr is false, and strAddDescr still returns null as before.

Nothing existing changes behaviour. The constructor signature, the stored fields, the four existing getters and the Dispose chain are untouched. The alarm code that calls the seven-argument constructor compiles and behaves as it does today. The test that lists the notification types by typeof keeps passing, because no type is added or renamed. Disposal is not involved. The new members only read fields that are set once in the constructor, so they return the same values before and after Dispose, just as the existing getters do. I deliberately do not clear anything in Destroy.

The header comment has to change, because it enumerates the getters and would otherwise understate what the class offers. I rewrite it to say there are getters for all five carried values, plus the combined number, the class/code check and the description flag. The _nAddCode field gets a short doc comment pointing to nAddCode, matching the existing comment on _service. That way someone reading the fields sees that the value is no longer write-only.

A test should pin down a few things. nAddCode must return exactly the byte passed in. nErrorNumber must put the class high and the code low; class 0x12 with code 0x34 giving 0x1234 catches a swapped order. The extreme 0xFF/0xFF must give 0xFFFF. IsError must be false when class and code are swapped. bHasAddDescr must be false for both null and the empty string and true for a non-empty description, while strAddDescr still returns the original value in each case.

@@ -1,7 +1,8 @@
 /*
  * Notification for an error callback. It carries the subscription service together with the error
- * class, error code, additional code and additional description, and has getters for the service,
- * class, code and description.
+ * class, error code, additional code and additional description, and has getters for all five, a
+ * combined error number built from class and code, a check for a given class/code pair and a flag
+ * telling whether an additional description came with the error.
  */
 namespace RENNELIX.Alarms
 {
@@ -14,6 +15,9 @@
         private byte _nErrorClass;
         private byte _nErrorCode;
         private string _strAddDescr;
+        /// <summary>
+        /// Additional code delivered with the error; read it through nAddCode.
+        /// </summary>
         private byte _nAddCode;
 
         public TOnError(uint hCLHandle, uint ulID, E_CL_SUBSCRIPTION_SERVICE service, byte nErrorClass, byte nErrorCode, byte nAddCode, string strAddDescr) : base(hCLHandle, ulID)
@@ -51,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// Error class; forms the high byte of nErrorNumber.
+        /// </summary>
         public byte nErrorClass
         {
             get
@@ -59,11 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// Error code; forms the low byte of nErrorNumber.
+        /// </summary>
         public byte nErrorCode
         {
             get
             {
                 return this._nErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Error class and error code as one 16-bit value, class in the high byte and code in the
+        /// low byte, so that a class/code pair can be stored, logged or compared as a single number.
+        /// </summary>
+        public ushort nErrorNumber
+        {
+            get
+            {
+                return (ushort)((this._nErrorClass << 8) | this._nErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Additional code delivered with the error, as passed to the constructor.
+        /// </summary>
+        public byte nAddCode
+        {
+            get
+            {
+                return this._nAddCode;
             }
         }
 
@@ -73,6 +106,26 @@
             {
                 return this._strAddDescr;
             }
+        }
+
+        /// <summary>
+        /// True when an additional description came with the error, i.e. strAddDescr is neither
+        /// null nor empty.
+        /// </summary>
+        public bool bHasAddDescr
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._strAddDescr);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this notification reports the given error class and error code.
+        /// </summary>
+        public bool IsError(byte nErrorClass, byte nErrorCode)
+        {
+            return this._nErrorClass == nErrorClass && this._nErrorCode == nErrorCode;
         }
 
         protected override void Dispose(bool disposing)
